EventsCaller can raise one event by its index or raise all of them, but nothing in between. A button that needs events 0 and 2 has to be wired with one call per index. Please add a public RaiseEvents method that takes a comma-separated string such as "0,2", so it can be filled in from the inspector. It should raise those events in the written order, log unreadable entries and carry on. Mention it in the class usage notes.

The usage notes on the class end by telling people to raise an event with EventsCaller.RaiseEvent(indexEvent), which covers exactly one index per call. The only other choice next to it is RaiseAllEvents, which takes no argument and so leaves no way to pick a subset. Someone who wants events 0 and 2 out of four must therefore make two separate RaiseEvent calls, and in a scene that means two listener entries on the same button, with the order spread over those entries.

The parameter type follows from how this component is used. It is a MonoBehaviour, and an inspector-wired Unity event can hand a method one simple value such as an int or a string, but not an int array or a List. A method taking a collection would be tidier from code and useless from a button, so I take a string with commas between the indexes. I give it its own name, RaiseEvents, and do not overload RaiseEvent, so the two entries are easy to tell apart in the inspector's method list and existing wiring to RaiseEvent is unaffected.

Each parsed number goes straight to RaiseEvent. That keeps a single place deciding what raising an index means, including the "Objects list is empty." error it already logs. The consequence is that a list of three indexes on a caller with no objects logs that error three times, which I accept, since a second check would only duplicate the first. Numbers that parse but fall outside the list, such as "-1", are also left to RaiseEvent, which probably rejects them with its own message; that is worth confirming in a test.

For the string itself, "0,2" splits into "0" and "2", so event 0 is raised and then event 2. "0, 2" gives the same result, because int.TryParse accepts surrounding spaces. With "0,x,2" event 0 is raised, the entry "x" is logged as not a valid event index, and event 2 is still raised; stopping halfway would make one typo silently cost the later events. A trailing comma, as in "0,2,", leaves an empty last entry, which is logged the same way after both events have been raised. A null or empty string gets its own message and returns at once, since a forgotten inspector field deserves a clearer hint than a complaint about an empty entry. Repeating an index, as in "1,1", raises it twice, which is the literal reading of the list.

The closing line of the usage notes needs a companion sentence, otherwise the expected format can only be learned from the method. A test should use a few recording IEventCaller components and pin down the order for "2,0", the continuation past a bad entry in "0,x,2", and that an empty string raises nothing while logging one error. RaiseEvent and RaiseAllEvents keep their signatures, so present callers need no change.

@@ -11,6 +11,7 @@
 /// Finally integrate IEventCaller interface in th targeted script (in example above, please see CreateCharacterEventManager) and implement "EventImplementation" method.
 /// 
 /// After all this steps you can raise the event using EventsCaller.RaiseEvent(indexEvent) method
+/// To raise several events with a single call, use EventsCaller.RaiseEvents(indexesEvents) method with indexes separated by commas (ex : "0,2,3")
 /// </summary>
 public class EventsCaller : MonoBehaviour
 {
@@ -100,6 +101,36 @@
 	}
 
 	/// <summary>
+	/// Raises several events, in the order of the given list.
+	/// An entry which is not a number is logged and skipped.
+	/// </summary>
+	/// <param name="indexesEvents">Event indexes separated by commas (ex : "0,2,3").</param>
+	public void RaiseEvents(string indexesEvents)
+	{
+		if(string.IsNullOrEmpty(indexesEvents))
+		{
+			Debug.LogError("EventsCaller::RaiseEvents : Indexes list is empty.");
+			return;
+		}
+
+		string[] indexes = indexesEvents.Split(',');
+
+		for(int i = 0; i < indexes.Length; i++)
+		{
+			int indexEvent;
+
+			if(int.TryParse(indexes[i], out indexEvent))
+			{
+				RaiseEvent(indexEvent);
+			}
+			else
+			{
+				Debug.LogError("EventsCaller::RaiseEvents : \"" + indexes[i] + "\" is not a valid event index.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Raises the all events.
 	/// </summary>
 	public void RaiseAllEvents()
